The shared add/edit dialog gives its field table a fixed strip of space above the Save/Cancel bar. When a derived form has more fields than fit, the lower rows slide under the button bar and cannot be reached or filled in. The dialog should always keep every field reachable, letting the field area scroll instead of hiding rows, while the buttons stay pinned at the bottom.

Today `tlpFields` is an auto-sizing TableLayoutPanel docked to the top of the form, and `pButtons` is a FlowLayoutPanel docked to the bottom. The form has a fixed `ClientSize` of 434×106 and `FixedDialog` borders, so the user cannot enlarge it. `pButtons` takes 36 px at the bottom, which leaves 70 px above it. The table already spends 12 px of that on its 6 px padding. So as soon as the rows add up to more than 58 px, the table grows downward past y=70. Both panels are direct children of the form, so the button bar, docked first, is painted over the bottom rows. Those rows can still get focus through Tab, but they cannot be seen and cannot be clicked. Every dialog derived from this base shares the problem, because they all put their rows into the protected `tlpFields`.

I want the field area to scroll when it overflows. The simplest way is to host `tlpFields` inside a new `Panel` that has `AutoScroll` turned on and is docked `Fill`. The table keeps its `Dock = Top` and `AutoSize`. Inside a scrollable panel, a top-docked, auto-sized child grows to its natural height, and the panel shows a vertical scrollbar when that height exceeds what is left above the buttons. I also considered letting the form auto-size to its content. I reject that because a tall field list would then push the dialog off the screen, and `AutoSize` on a form with docked children is fragile. Turning on `AutoScroll` on the form itself would scroll the Save/Cancel bar away together with the fields, which is worse than what we have now.

Docking order matters with a Fill panel. The Fill control has to be docked last, so it must sit at the front of the z-order. I therefore add the new panel to `this.Controls` before `pButtons`. The bottom bar then claims its 36 px first, and the panel fills the remaining 434×70. `tlpFields` keeps its name, its type and its `protected` access, so derived forms that add rows to it keep compiling and behaving as before. Only its parent changes. Tab order stays as it is. The new panel takes TabIndex 0 on the form and `pButtons` keeps 1. Inside the panel the table is the only child. The panel gets its own SuspendLayout and ResumeLayout pair, in the same way `pButtons` has one, plus a PerformLayout call, so the auto-sized table is measured after the controls are attached.

As an example, consider a derived form with two short rows whose total height stays under 58 px. Under both the current and the new layout the table fits within the 70 px and no scrollbar appears, so the form looks the same. Now consider a form whose rows come to 120 px, which makes the table 132 px tall. Today everything below y=70 is hidden behind the button bar. With the new layout the panel shows a vertical scrollbar and every row can be scrolled into view, while Save and Cancel stay visible.

The tests that open each derived form and call `bSave_Click` through reflection do not depend on where `tlpFields` sits in the control tree, so they should be unaffected. A useful extra test would fill `tlpFields` with many rows, show the form, and then assert two things: that the table's parent reports `VerticalScroll.Visible`, and that `pButtons` still sits at the bottom of the client area.

@@ -15,12 +15,24 @@
 
         private void InitializeComponent()
         {
+            this.pFields = new System.Windows.Forms.Panel();
             this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
             this.pButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.bCancel = new System.Windows.Forms.Button();
             this.bSave = new System.Windows.Forms.Button();
+            this.pFields.SuspendLayout();
             this.pButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pFields
+            // 
+            this.pFields.AutoScroll = true;
+            this.pFields.Controls.Add(this.tlpFields);
+            this.pFields.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pFields.Location = new System.Drawing.Point(0, 0);
+            this.pFields.Name = "pFields";
+            this.pFields.Size = new System.Drawing.Size(434, 70);
+            this.pFields.TabIndex = 0;
             // 
             // tlpFields
             // 
@@ -68,7 +80,7 @@
             this.AcceptButton = this.bSave;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(434, 106);
-            this.Controls.Add(this.tlpFields);
+            this.Controls.Add(this.pFields);
             this.Controls.Add(this.pButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -76,12 +88,15 @@
             this.Name = "fAddUpdBase";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.pFields.ResumeLayout(false);
+            this.pFields.PerformLayout();
             this.pButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         protected System.Windows.Forms.TableLayoutPanel tlpFields;
+        private System.Windows.Forms.Panel pFields;
         private System.Windows.Forms.FlowLayoutPanel pButtons;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.Button bSave;
